The form tests check the work mode, socket type and address mode choices only in orders where every step flips the state. A step between two modes that enable the same fields is never tried, nor is one between two server or two client socket types. Nothing checks that a language switch leaves the socket and address fields as the user set them, including the server port label. I want tests that pin these cases down, so that a handler which resets state on such a step fails a test.

ChoicesEnableAndShowTheirFields runs several choices in one form, and its loops are built so that each step changes the state. Its own comment says so: modes 1, 0, 2, 3 go enabled, disabled, enabled, disabled. The socket types go TCPS, TCPC, UDPS, UDPC, so the label alternates between 本地端口 and 远程端口 and tbxRemoteAddr alternates between disabled and enabled. That order is deliberate. A step that flips the state proves the change handler runs. It also means the tests never try a step where the state should stay the same.

That untried case is a real risk for this form. A handler that only knows how to flip passes the alternating loops and still leaves groupBox5 and groupBox6 wrong after going from mode 1 to mode 2. The same holds for socket types. A handler that flips the label, or that enables tbxRemoteAddr on any change, passes TCPS to TCPC but fails TCPS to UDPS. Neither case has a test today.

The language switch has a similar gap. LanguageMenuSwitchesTextsAndKeepsTheChoice checks that cbxRelay and cbxWorkMode keep their indexes and that groupBox5 stays enabled. It does not check the fields inside the groups. The port label is the sharpest case. It probably gets a text from the language map like every other label, and the socket type handler overwrites it. A language switch that reapplies the map would set it back to its map text and ignore the chosen server type. After switching back to Chinese, a correct form must still show 本地端口 for TCPS. A form that blindly reapplies texts would probably show the designer's or the map's text instead.

I plan four groups of tests, each a new method next to the test it extends, and a small helper. The helper replaces the two loops over tbxStaticIP, tbxStaticMask, tbxStaticGW and tbxStaticDNS. Today the DHCP and STATIC checks each spell out that array and assert false or true. I keep the four names once, in a static readonly array StaticAddressFields, and add AssertStaticAddressFields(form, enabled), which asserts Equal(enabled, Enabled) for each name. For the two existing calls this is as strict as Assert.False and Assert.True, so nothing in the old test gets weaker. The new tests need the same check several times, which is why a helper is worth it here.

For the work mode I use a Theory with (from, to, enabled) and the pairs (1, 2, true), (2, 1, true), (0, 3, false) and (3, 0, false). Each case starts from a fresh form. It first selects the mode with the opposite state, 0 when enabled is true and 1 when it is false, so the step to from really changes the groups. It then checks both groups, steps to to, and checks them again. Take the case (1, 2, true). The present test only ever moves to 2 from 0 and from 1 to 0. The new case sets indexes 0, 1, 2 in turn and expects ethernet and socket to be enabled after both 1 and 2. Take (3, 0, false). It sets 1, 3, 0 and expects both groups disabled after 3 and after 0. No step of the old loop checks that.

A Theory is better than adding more steps to the existing loop. The loop's comment ties it to alternation, and a failing step in a long loop only reports the line number. With InlineData, a failure names the exact pair. Each case also gets a fresh form from Ui.FreshStart and Ui.Start, so an earlier step cannot leave state behind that hides a bug. I leave the old loop and its assertions as they are, and only add a sentence to its comment pointing at the new test. That way a reader knows why the loop only alternates.

The socket type Theory follows the same pattern with (from, to, server): TCPS to UDPS and back for servers, TCPC to UDPC and back for clients. Work mode 1 is selected first because, as the existing comment says, the socket fields are only enabled in modes 1 and 2. Then the opposite kind is selected, TCPC before a server or TCPS before a client, so the step to from flips the fields. After from and after to, the label must read 本地端口 for servers and 远程端口 for clients, and tbxRemoteAddr.Enabled must equal !server. For ("TCPS", "UDPS", true) the form goes TCPC, TCPS, UDPS, and after the last step it must still show 本地端口 with the remote address disabled. The present loop never goes from one server type to another.

I also add a test for the socket and address state while the work mode disables the groups. With mode 1, UDPS and DHCP set, the test switches to mode 0 and checks that tbxRemoteAddr reads as disabled, then switches to mode 2. On the way back the label must still be 本地端口, tbxRemoteAddr must still be disabled and the static fields must still be disabled. Then STATIC must enable the static fields. WinForms keeps a child's own Enabled setting while its parent is disabled, so this should pass as long as the mode handler only sets the group boxes. It would catch a handler that enables every field inside the groups when it turns them back on. The fields are probably in groupBox5 and groupBox6, but the test does not depend on which box holds which field, because mode 2 enables both.

The language test goes right after the existing language test, since it extends that test. It selects mode 1, TCPS and DHCP, then clicks the menu. It checks the English texts with Ui.AssertTexts(form, false), checks that cbxSockType and cbxGetAddr still hold TCPS and DHCP, that tbxRemoteAddr is disabled, and that the static fields are disabled. It then clicks again, checks the Chinese texts, and requires 本地端口 on lblRemotePort with the same enabled states. I do not check the English port label. The only English texts the tests know are the ones Ui.AssertTexts checks and the few written out as literals, such as "Subnet mask". Making up an English port text would pin a value I cannot ground. The Chinese server text is already pinned by the existing test, so the round trip back to Chinese is the honest check.

Comparing SelectedItem with a string in Assert.Equal resolves to the generic overload with object, which compares with Equals. For strings that is value equality, so "TCPS" matches an item "TCPS". The existing tests already assign SelectedItem = "TCPS" and "DHCP", so the items are probably plain strings.

Edge cases come down to the starting state. The form opens in 串口广播模式, and its index is not fixed by these tests. Assigning a SelectedIndex equal to the current one raises no change event. That is why every new case first moves to a value with the opposite state. Then from always causes a real change, and only the step to to is the one under test. In the language and work mode round trip tests, TCPS, UDPS and DHCP are set directly, as the existing test does. If one of them is already the default, the form's opening state must already match it, which is also worth asserting.

Nothing outside this file changes. The tests only use Ui.FreshStart, Ui.Start, Ui.Get, Ui.AssertTexts and Ui.LangMenu as they are already called, plus xunit's Theory and InlineData from the Xunit namespace the file already imports. Each Theory case writes its own fresh config through Ui.FreshStart, so the cases are as isolated as the existing Facts. The class comment about designer names still holds, since the new tests read the same controls by the same names.

Together these tests pin three things the alternating loops cannot. A step between two choices that mean the same thing must leave the fields alone. Disabling and re-enabling a group must not reset the choices inside it. A language switch there and back must keep the field states and the server port label the socket type set.

@@ -11,6 +11,15 @@
     /// </summary>
     public class FormTests
     {
+        private static readonly string[] StaticAddressFields =
+            { "tbxStaticIP", "tbxStaticMask", "tbxStaticGW", "tbxStaticDNS" };
+
+        private static void AssertStaticAddressFields(MainForm form, bool enabled)
+        {
+            foreach (string name in StaticAddressFields)
+                Assert.Equal(enabled, Ui.Get<TextBox>(form, name).Enabled);
+        }
+
         [Fact]
         public void StartLoadsTheWindowWithChineseTextsAndSettingLists()
         {
@@ -75,6 +84,33 @@
         }
 
         [Fact]
+        public void LanguageSwitchKeepsTheSocketAndAddressFields()
+        {
+            Ui.FreshStart();
+            using (MainForm form = Ui.Start())
+            {
+                // Mode 1 enables the socket fields; a server type and DHCP each disable fields
+                // that are enabled otherwise, so the switch has a state to keep.
+                Ui.Get<ComboBox>(form, "cbxWorkMode").SelectedIndex = 1;
+                Ui.Get<ComboBox>(form, "cbxSockType").SelectedItem = "TCPS";
+                Ui.Get<ComboBox>(form, "cbxGetAddr").SelectedItem = "DHCP";
+                Ui.LangMenu(form).PerformClick();
+                Ui.AssertTexts(form, false);
+                Assert.Equal("TCPS", Ui.Get<ComboBox>(form, "cbxSockType").SelectedItem);
+                Assert.Equal("DHCP", Ui.Get<ComboBox>(form, "cbxGetAddr").SelectedItem);
+                Assert.False(Ui.Get<TextBox>(form, "tbxRemoteAddr").Enabled);
+                AssertStaticAddressFields(form, false);
+                // Back in Chinese the port label must show the server text that the socket type
+                // set, not the text the language map gives the label.
+                Ui.LangMenu(form).PerformClick();
+                Ui.AssertTexts(form, true);
+                Assert.Equal("本地端口", Ui.Get<Label>(form, "lblRemotePort").Text);
+                Assert.False(Ui.Get<TextBox>(form, "tbxRemoteAddr").Enabled);
+                AssertStaticAddressFields(form, false);
+            }
+        }
+
+        [Fact]
         public void AnExistingLangFileIsReadAndMalformedLinesAreSkipped()
         {
             string dir = Ui.FreshStart();
@@ -112,7 +148,8 @@
                 GroupBox ethernet = Ui.Get<GroupBox>(form, "groupBox5");
                 GroupBox socket = Ui.Get<GroupBox>(form, "groupBox6");
                 // In this order each step flips the state from the one before: enabled, disabled,
-                // enabled, disabled.
+                // enabled, disabled. Steps between two modes with the same state are checked in
+                // WorkModeStepsWithTheSameStateKeepTheGroups.
                 foreach (int mode in new[] { 1, 0, 2, 3 })
                 {
                     workMode.SelectedIndex = mode;
@@ -126,6 +163,8 @@
                 ComboBox sockType = Ui.Get<ComboBox>(form, "cbxSockType");
                 Label port = Ui.Get<Label>(form, "lblRemotePort");
                 TextBox remote = Ui.Get<TextBox>(form, "tbxRemoteAddr");
+                // In this order each type switches between server and client; steps within one
+                // kind are checked in SocketTypeStepsWithinOneKindKeepTheFields.
                 foreach (string type in new[] { "TCPS", "TCPC", "UDPS", "UDPC" })
                 {
                     sockType.SelectedItem = type;
@@ -138,11 +177,9 @@
 
                 ComboBox getAddr = Ui.Get<ComboBox>(form, "cbxGetAddr");
                 getAddr.SelectedItem = "DHCP";
-                foreach (string name in new[] { "tbxStaticIP", "tbxStaticMask", "tbxStaticGW", "tbxStaticDNS" })
-                    Assert.False(Ui.Get<TextBox>(form, name).Enabled);
+                AssertStaticAddressFields(form, false);
                 getAddr.SelectedItem = "STATIC";
-                foreach (string name in new[] { "tbxStaticIP", "tbxStaticMask", "tbxStaticGW", "tbxStaticDNS" })
-                    Assert.True(Ui.Get<TextBox>(form, name).Enabled);
+                AssertStaticAddressFields(form, true);
 
                 TextBox log = Ui.Get<TextBox>(form, "tbxLog");
                 log.AppendText("some log text\r\n");
@@ -150,5 +187,80 @@
                 Assert.Equal("", log.Text);
             }
         }
+
+        [Theory]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(0, 3, false)]
+        [InlineData(3, 0, false)]
+        public void WorkModeStepsWithTheSameStateKeepTheGroups(int from, int to, bool enabled)
+        {
+            Ui.FreshStart();
+            using (MainForm form = Ui.Start())
+            {
+                ComboBox workMode = Ui.Get<ComboBox>(form, "cbxWorkMode");
+                GroupBox ethernet = Ui.Get<GroupBox>(form, "groupBox5");
+                GroupBox socket = Ui.Get<GroupBox>(form, "groupBox6");
+                // A mode with the opposite state comes first, so the step to from changes the
+                // groups and the step to to must leave them as they are.
+                workMode.SelectedIndex = enabled ? 0 : 1;
+                workMode.SelectedIndex = from;
+                Assert.Equal(enabled, ethernet.Enabled);
+                Assert.Equal(enabled, socket.Enabled);
+                workMode.SelectedIndex = to;
+                Assert.Equal(enabled, ethernet.Enabled);
+                Assert.Equal(enabled, socket.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("TCPS", "UDPS", true)]
+        [InlineData("UDPS", "TCPS", true)]
+        [InlineData("TCPC", "UDPC", false)]
+        [InlineData("UDPC", "TCPC", false)]
+        public void SocketTypeStepsWithinOneKindKeepTheFields(string from, string to, bool server)
+        {
+            Ui.FreshStart();
+            using (MainForm form = Ui.Start())
+            {
+                // The socket fields are only enabled in modes 1 and 2, so mode 1 is set first.
+                Ui.Get<ComboBox>(form, "cbxWorkMode").SelectedIndex = 1;
+                ComboBox sockType = Ui.Get<ComboBox>(form, "cbxSockType");
+                Label port = Ui.Get<Label>(form, "lblRemotePort");
+                TextBox remote = Ui.Get<TextBox>(form, "tbxRemoteAddr");
+                // A type of the other kind comes first, so the step to from flips the fields.
+                sockType.SelectedItem = server ? "TCPC" : "TCPS";
+                sockType.SelectedItem = from;
+                Assert.Equal(server ? "本地端口" : "远程端口", port.Text);
+                Assert.Equal(!server, remote.Enabled);
+                sockType.SelectedItem = to;
+                Assert.Equal(server ? "本地端口" : "远程端口", port.Text);
+                Assert.Equal(!server, remote.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SocketAndAddressFieldsKeepTheirStateWhileTheWorkModeDisablesThem()
+        {
+            Ui.FreshStart();
+            using (MainForm form = Ui.Start())
+            {
+                ComboBox workMode = Ui.Get<ComboBox>(form, "cbxWorkMode");
+                TextBox remote = Ui.Get<TextBox>(form, "tbxRemoteAddr");
+                workMode.SelectedIndex = 1;
+                Ui.Get<ComboBox>(form, "cbxSockType").SelectedItem = "UDPS";
+                Ui.Get<ComboBox>(form, "cbxGetAddr").SelectedItem = "DHCP";
+                // Mode 0 disables the groups around the fields; mode 2 enables them again, and
+                // the server type and DHCP must still hold.
+                workMode.SelectedIndex = 0;
+                Assert.False(remote.Enabled);
+                workMode.SelectedIndex = 2;
+                Assert.Equal("本地端口", Ui.Get<Label>(form, "lblRemotePort").Text);
+                Assert.False(remote.Enabled);
+                AssertStaticAddressFields(form, false);
+                Ui.Get<ComboBox>(form, "cbxGetAddr").SelectedItem = "STATIC";
+                AssertStaticAddressFields(form, true);
+            }
+        }
     }
 }
